Item names only appear if the item table is loaded before the display strings. Strings that arrive while no items are held are dropped silently, and items that are cleared and loaded again stay nameless until somebody supplies the strings a second time. Switching language has the same cost: every row must be handed in again.

Item names should come out right whichever of the two is loaded first, and should come back after an item reload. Callers also need a `RefreshDisplayString()` on the item manager that puts the loaded items' names into the current language without supplying the rows again.

`ApplyDisplayString` treats its rows as something to use once and forget. It checks that `m_itemListById` has entries, works out the current language, copies one text per matching row into `ItemData.DisplayString`, and keeps nothing. The header comment says as much: items must be loaded first, and the call does nothing while no items are held. So the load order is a rule every caller has to know, and breaking it produces no error, only items without names.

The same cause gives two more awkward cases. `DataClear` empties the item dictionary, and the objects loaded afterwards are new ones, so the texts written into the old objects are gone. And because only the text for one language is copied, the other languages in the row are out of reach once the method returns. All three come down to the manager not holding the rows, so holding them is the change I want.

I keep them in a `Dictionary<int, DisplayStringCSV>` keyed by the converted item ID. Keeping the incoming list itself would be shorter, but a second call with a different list would then either lose the first set or make me append, and appending grows without limit if the same strings are passed repeatedly. Keyed by ID, a repeated row replaces the earlier one. That also matches what happens now when one list has two rows for the same item: the last one wins.

With the rows held, the copying becomes its own method, `RefreshDisplayString`, which walks the loaded items and looks up a row for each. `ApplyDisplayString` stores its rows and then calls it, `SetData` calls it once its loop has finished, and code that changes the language can call it directly. I make it public for that last case. I would rather not have the manager watch for language changes itself, because I know only that the localization manager exposes `Language`; whether it announces changes still has to be checked.

Take an item with ID 7 and a row that converts to 7, with "Coin" for the current language and "Münze" for another. If the row arrives first today, the count is 0, the block is skipped, and item 7 has no text from that row when it is loaded later. With the rows held, the early call stores the row under 7 and the refresh returns because there are no items; when `SetData` finishes, the refresh finds the row and writes "Coin". If the language then changes, today the item keeps "Coin" until the rows are passed in again, while one call to `RefreshDisplayString` makes it "Münze".

The usual order must give what it gives today. When items are loaded first, `SetData` reaches the refresh with no rows held and returns before touching the language, so the first item load gains no dependency on localization. The following `ApplyDisplayString` then writes the same texts as before. Rows whose ID matches no item still do no harm; they simply wait in the dictionary. Items without a row keep whatever text they have.

`DataClear` needs a decision. Clearing the rows there would look tidy, but it would bring back the nameless items after a reload, so it drops only the items, and I say so in a comment. The price is that a row stays held until another row with the same ID replaces it. If a newer string table leaves an item out, that item keeps its older name even across a reload, which I find better than an empty label.

Two exceptions can now surface at other moments. `Enum.Parse` still throws when the language name is not a `SUPPORTED_LANGUAGE_TYPE` member, but if rows are already held this can now happen at the end of `SetData`. `ItemDataCSV.ConvertItemId` now also runs for rows that arrive before any items, so an ID it rejects, if it rejects any, would show up there rather than being skipped along with everything else. I accept both, since each points at bad data that the normal order would hit as well.

Existing callers are unaffected in how they call. The string loader passes its full list to `ApplyDisplayString`, and the signature and the null check stay. One limit remains: a screen that has already copied `DisplayString` into a label has to read it again after a refresh, because the manager only updates the item objects.

Tests should pin down both load orders giving the same text, a clear followed by a reload restoring it, and a language switch followed by a refresh changing it. Beyond those, I would check that a second list covering only some items leaves the others named, that a later row for the same ID wins, and that loading items with no rows held never reads the language. The header comment also has to change, since its ordering rule stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds every item row from CSV, indexed both by numeric ID and by category. It also copies each
- * item's display text in the current language into ItemData. Items must be loaded before
- * ApplyDisplayString, which does nothing while no items are held.
+ * item's display text in the current language into ItemData. The display string rows are held as
+ * well, so items and strings may be loaded in either order, and RefreshDisplayString can switch
+ * the texts to another language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private Dictionary<int, ItemData> m_itemListById = new Dictionary<int, ItemData>();
 		private Dictionary<ITEM_CATEGORY_TYPE, HashSet<ItemData>> m_itemListByCategory = new Dictionary<ITEM_CATEGORY_TYPE, HashSet<ItemData>>();
+		/// <summary>
+		/// Latest display string row per item ID, including rows whose item is not loaded.
+		/// </summary>
+		private Dictionary<int, DisplayStringCSV> m_displayStringById = new Dictionary<int, DisplayStringCSV>();
 
 		private ItemDataManager()
 		{
@@ -44,6 +49,8 @@
 		#region DataLoader Interface
 		public void DataClear()
 		{
+			// Only the items are dropped. The display string rows stay, so that items loaded again
+			// get their text back.
 			if(m_itemListById != null)
 			{
 				m_itemListById.Clear();
@@ -80,6 +87,9 @@
 				}//if
 				itemListCategory.Add(objData);
 			}//
+
+			// The display strings may have arrived before these items.
+			RefreshDisplayString();
 		}//
 		#endregion //DataLoader Interface
 		
@@ -111,21 +121,39 @@
 				return;
 			}//if
 
-			if(m_itemListById != null && m_itemListById.Count > 0)
+			foreach(DisplayStringCSV objEach in _displayStringCSVList)
 			{
-				// The current language name must be a SUPPORTED_LANGUAGE_TYPE member, or
-				// Enum.Parse throws.
-				SUPPORTED_LANGUAGE_TYPE objLang = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), tangent.gamelib.localization.LocalizationManager.Instance.Language);
-				foreach(DisplayStringCSV objEach in _displayStringCSVList)
+				// Rows are kept even when their item is not loaded yet. A later row with the same
+				// ID replaces the earlier one.
+				m_displayStringById[ItemDataCSV.ConvertItemId(objEach.ID)] = objEach;
+			}//foreach
+
+			RefreshDisplayString();
+		}//
+
+		/// <summary>
+		/// Writes the held display strings into the loaded items, in the current language.
+		/// Call it after the language has changed. Does nothing while no items or no rows are held.
+		/// </summary>
+		public void RefreshDisplayString()
+		{
+			if(m_itemListById.Count <= 0 || m_displayStringById.Count <= 0)
+			{
+				return;
+			}//if
+
+			// The current language name must be a SUPPORTED_LANGUAGE_TYPE member, or
+			// Enum.Parse throws.
+			SUPPORTED_LANGUAGE_TYPE objLang = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), tangent.gamelib.localization.LocalizationManager.Instance.Language);
+			foreach(KeyValuePair<int, ItemData> objEach in m_itemListById)
+			{
+				DisplayStringCSV objRow;
+				// Items without a row keep the text they have.
+				if(m_displayStringById.TryGetValue(objEach.Key, out objRow))
 				{
-					ItemData itemData = null;
-					// Rows whose ID matches no loaded item are skipped.
-					if(m_itemListById.TryGetValue( ItemDataCSV.ConvertItemId(objEach.ID), out itemData ))
-					{
-						itemData.DisplayString = objEach.GetStringByLanguage(objLang);
-					}//if
-				}//foreach
-			}//if
+					objEach.Value.DisplayString = objRow.GetStringByLanguage(objLang);
+				}//if
+			}//foreach
 		}//
 	}//class
 }//namespace
